The certificate step of setup leaves too little in the log to diagnose a bad installation. A failed file is logged only as "install failed.", with no reason. Nothing at all is written when the store cannot be opened, the folder cannot be read, or the folder holds no .cer files. Successful lines give only the file path, not which certificate it was. The log should give the cause of every failure, identify each certificate handled, and say how many files were found and how they ended. Existing wording, the return value and the exceptions that reach the caller must stay.

The log is the only account this step gives of itself. EnsureRACerInstalledInTrustedPublisherStore returns true whether files succeed or fail, and the plugin that calls it does not look at the result anyway. So whatever the log omits is lost, and someone looking at a machine where a publisher is not trusted has to reproduce the installation to learn more.

The worst gap is the bare catch around each file. Loading the certificate, checking the store and adding to it all sit in that one try, and every failure ends in the same text. Take a file bad.cer that is not a certificate, and a good.cer that the store refuses because of missing rights. Both produce their path followed by " install failed.", so a broken package and a permissions problem look identical. The exception that tells them apart is caught without even being given a name.

The second gap lies before the loop. Opening the store with OpenFlags.ReadWrite and listing the folder with Directory.GetFiles both happen outside the per-file try. If either throws, the exception leaves the method and this class writes nothing. Whether it ends up in the same log depends on code further up, which I would still have to check. An empty folder is quieter still: the loop body never runs, the method returns true, and the log looks as if the step had never been called.

For the per-file case I name the exception in the catch and append its type and message to the existing text. With good.cer and an access error, the line still begins with the path and " install failed." and then continues with " Cause: System.Security.Cryptography.CryptographicException: " and the system's message. For bad.cer the exception type may well be the same, but the message differs, which is why I want both parts. I trim the message because system error texts can end in a line break, and that would split one log entry in two.

For the two early steps I wrap each call in its own try, log what was being attempted, and rethrow with a plain throw. Swallowing the exception and returning false would be tempting, but it would change what the caller gets: a setup that stops today on a missing folder would carry on. A single try around the whole method would also do the logging, but it could not say which step failed without extra bookkeeping. Two small blocks keep that obvious, and the plain throw passes on the same exception object.

With a setup folder of C:\Setup and no Redist\Cert beneath it, the present code throws DirectoryNotFoundException and logs nothing. Under the new code the same exception reaches the caller, but first there is a line saying "Cannot list certificate files in C:\Setup\Redist\Cert." with the cause after it. Since the path is built from the current directory, a wrong working directory is a likely reason for this failure, and seeing the full path makes that easy to recognise. If the folder exists but is empty, the log gets "Found 0 certificate file(s) in C:\Setup\Redist\Cert." and a closing line of zeros.

For files that go through, the path is weak evidence. A file can be replaced by a renewed certificate under the same name, and " already exists." does not say which certificate was found to exist. I append the subject, the thumbprint and the expiry date to both the success and the already-present lines. The thumbprint is what an administrator can compare with the store, and the expiry date explains a certificate that is installed but no longer accepted. I use the "s" date format because it does not vary with the machine's culture, so logs from differently configured machines can be compared.

The closing line gives three counts: installed, already present and failed. I raise each counter only after its log line has been written. The success line is written inside the try, so if the callback itself threw there, control would pass to the catch and the file would be reported as failed, just as it is now. Counting after the write means such a file lands only in the failed count, and the three numbers add up to the number found whenever the loop runs to its end.

Everything goes through WriteToLog, which takes any number of objects and does nothing when iCallBack is null. That means the counts and the store location can be passed as they are, and a null callback remains harmless. The two describing helpers begin their text with a space, so they can follow the existing messages directly. Both stay private to the class.

The present wording remains as the start of each per-file line, so a search for " install failed." or " already exists." still finds its entries. Something that matches a line to its very end would notice the extra text, though I think that is unlikely for a setup log. The comments that describe the missing folder and the per-file failure need to follow the new behaviour, as does the summary at the top of the source.

A test with a recording callback should pin down four things: an unreadable .cer gives a failed line with a type and message while the next file is still processed; an empty folder gives the found and finished lines with zeros; a missing folder logs its path and still throws DirectoryNotFoundException; and a second run over the same files reports them as already present with the same thumbprint. The store cases write to the local machine, so they need elevated rights and a disposable environment.

@@ -1,8 +1,9 @@
 /*
  * Installs each .cer file under the setup folder's Redist\Cert into the local machine
- * TrustedPublisher store and logs each file's outcome through the setup callback. The constructor
- * sets the shared store and callback. EnsureRACerInstalledInTrustedPublisherStore then opens the
- * store and walks the files.
+ * TrustedPublisher store and logs each file's outcome through the setup callback, together with
+ * the certificate's identity or the cause of the failure. The constructor sets the shared store
+ * and callback. EnsureRACerInstalledInTrustedPublisherStore then opens the store, walks the files
+ * and logs a summary.
  */
 using System;
 using System.IO;
@@ -36,13 +37,36 @@
 		#region ==== Public Methods ====
 		public bool EnsureRACerInstalledInTrustedPublisherStore()
 		{
-			oStore.Open(OpenFlags.ReadWrite);
+			try
+			{
+				oStore.Open(OpenFlags.ReadWrite);
+			}
+			catch (Exception ex)
+			{
+				WriteToLog("Cannot open store ", oStore.Location, @"\", oStore.Name, ".", DescribeException(ex));
+				throw;
+			}
 
 			// find the package content path.
 			string strCertFilesPath = GetPackagePath();
-			// A missing folder throws here, outside the per-file try, so the exception reaches the
-			// caller.
-			string[] certficateFiles = Directory.GetFiles(strCertFilesPath, "*.cer");
+			string[] certficateFiles;
+			try
+			{
+				certficateFiles = Directory.GetFiles(strCertFilesPath, "*.cer");
+			}
+			catch (Exception ex)
+			{
+				// A missing folder ends up here. It is logged, and the exception still reaches the
+				// caller.
+				WriteToLog("Cannot list certificate files in ", strCertFilesPath, ".", DescribeException(ex));
+				throw;
+			}
+			WriteToLog("Found ", certficateFiles.Length, " certificate file(s) in ", strCertFilesPath, ".");
+
+			// Each count goes up only after its log line is written, so no file is counted twice.
+			int iInstalled = 0;
+			int iExisting = 0;
+			int iFailed = 0;
 			foreach (string strCert in certficateFiles)
 			{
 				try
@@ -51,26 +75,38 @@
 				    if (oStore.Certificates.Contains(cert) == false)
 					{
 						oStore.Add(cert);
-						WriteToLog(strCert, " install successful.");
+						WriteToLog(strCert, " install successful.", DescribeCertificate(cert));
+						iInstalled++;
 					}
 					else
 					{
-						WriteToLog(strCert, " already exists.");
+						WriteToLog(strCert, " already exists.", DescribeCertificate(cert));
+						iExisting++;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// A failure on one file is logged and the loop goes on, so the method returns
-					// true either way.
-					WriteToLog(strCert, " install failed.");
+					// A failure on one file is logged with its cause and the loop goes on, so the
+					// method returns true either way.
+					WriteToLog(strCert, " install failed.", DescribeException(ex));
+					iFailed++;
 				}
 			}
 
+			WriteToLog("Finished: ", iInstalled, " installed, ", iExisting, " already present, ", iFailed, " failed.");
 			return true;
 		}
 		#endregion
 
 		#region ==== Private Methods ====
+		private string DescribeCertificate(X509Certificate2 cert)
+		{
+			// The "s" date format is the same in every culture, so logs from different machines
+			// can be compared.
+			return " Subject: " + cert.Subject + "; thumbprint: " + cert.Thumbprint
+				+ "; expires: " + cert.NotAfter.ToString("s") + ".";
+		}
+
 		private string GetPackagePath()
 		{
 			string strSetupRootPath = Directory.GetCurrentDirectory();
@@ -78,6 +114,12 @@
 			// becomes C:\Setup\Redist\Cert.
 			strSetupRootPath += strCertPath;
 			return strSetupRootPath;
+		}
+
+		private string DescribeException(Exception ex)
+		{
+			// System error texts can end in a line break, which would split the log entry.
+			return " Cause: " + ex.GetType().FullName + ": " + ex.Message.Trim();
 		}
 
 		private void WriteToLog(params object[] obj)
